Changing SkillLevelID or Priority on a ScheduleSkill tells nobody: unlike the other members, they raise no property change notification, so a listener keeps showing the old level or order. Rating has the opposite flaw: assigning NaN repeatedly notifies every time, although nothing changed. Every property of ScheduleSkill should follow one rule: store the value and notify once when it differs from the current one, otherwise stay silent. That rule should be stated once in the class, not repeated per property. Apart from these cases, notifications, property names and the serialized shape must stay as they are.

ScheduleSkill is a data contract model whose members mostly follow one pattern: compare the incoming value with the stored one, return if they match, otherwise store it and call OnPropertyChanged with the property's name. SkillLevelID and Priority are the exceptions. Both are auto-properties, and the comment above them admits that listeners do not learn when they change. So the gap is known and documented, but it is still a gap.

The effect is easy to follow with values. Take an instance whose Priority is 1.5 and assign 2.0. Today the value is stored and OnPropertyChanged is never called, so anything that follows the object through its notifications goes on showing 1.5. The same happens when SkillLevelID goes from null to 3. If Rating moves from 1.5 to 2.0 on the same object, the notification does go out. Nothing in the signatures warns a consumer that two numeric members behave differently from the third.

ScheduleDetail keeps its skills as an IEnumerable of ScheduleSkill. A plain sequence does not report changes inside its items, so code that wants to react when one skill's priority moves probably depends on the item's own notification. That makes the silence of these two members more than a cosmetic inconsistency.

The smallest remedy would be to give the two members backing fields and copy the guard twice more. I don't like that. There are already eleven setters that each spell out compare, assign and notify, and they do so in five different ways: the equality operator, string.Equals with StringComparison.Ordinal, object.Equals, Nullable.Equals and DateTime.Equals. The two silent members are what such repetition tends to produce, because each property has to remember the pattern for itself. Two further copies would fix today's symptom and leave the cause alone.

So I want the rule in one private generic method that takes the field by reference, the new value and the property name. It compares with EqualityComparer of T, returns when the values are equal, and otherwise stores and notifies in that order. Every setter then becomes a single line in the same shape as the getter above it. System.Collections.Generic is already in use for the UserSkills type, so no new import is needed.

The main question is whether one comparer can replace five kinds of comparison without shifting results. For int it is plain value equality. For string the default comparer is ordinal, so a change of case alone still counts as a change and null is handled on either side. For int? it treats two nulls as equal and null as different from 0, which is how Nullable.Equals behaves, so clearing EditedBy still notifies once and clearing it again does not.

DateTime deserves a separate look. Its own equality compares ticks and ignores Kind, and the default comparer uses that same equality. A timestamp that differs from the stored one only in Kind is therefore still taken as unchanged, as now. One could argue that Kind should matter, but that is a separate decision about what the timestamp means, so I leave the behaviour alone and keep the comment that states it.

UserSkills is typed as an interface, so the default comparer falls back to the object's own Equals, just as object.Equals does. Assigning a different list holding the same items still notifies, and assigning the same list instance again does not. The sequence must not be walked during the comparison, since it may be lazy. The default comparer does not enumerate it, and the reference is stored as given.

Rating is the one member where the switch changes a result. The present guard uses the equality operator, under which NaN never equals itself. Starting from 0, assigning NaN twice calls OnPropertyChanged twice today, and a third assignment would call it again. With the default comparer the first assignment notifies and the second returns early, because float equality through Equals treats NaN as equal to NaN. A bound control that writes the value back on each notification could otherwise keep itself busy for no reason.

I could keep the operator for Rating alone, but then Priority, a double newly brought under the rule, would either treat NaN differently from its neighbour or need the same exception. It is better for both floating point members to agree and for the model to notify only when something has changed. Other float cases do not move: positive and negative zero are equal under both comparisons, and ordinary values are still compared exactly, with no tolerance and no range check.

The serialized form needs care because the class is a data contract. The member names, their types and their DataMember attributes stay, and the two new backing fields carry no DataMember attribute, so they do not enter the contract. The helper depends on no instance state beyond the field it is handed. That matters because DataContractSerializer can create an object without running its constructor; the setters still work on a bare instance.

One consequence is worth checking. Reading a serialized object now calls OnPropertyChanged for a non-null SkillLevelID and a non-zero Priority, as it already does for the other members when their values differ from the defaults. OnPropertyChanged comes from outside this class, and the base is called DataValidatingModel, so it may also trigger validation. Since eleven members already go through it, two more are probably harmless, but any handler that reacts to every property name should be looked at.

The comments have to move with the code. The header says that SkillLevelID and Priority raise no notification and lists the separate comparisons; both statements become false. The summary above the two members describes their lack of a guard and has to go. The Rating remark about NaN turns into its opposite. The notes on UserSkills, EditedBy and EditedTimestamp still describe real subtleties, so they stay in a shortened or reworded form where the comparison is no longer spelled out in the setter.

Tests should record the names passed through the change notification. For SkillLevelID, going null, 3, 3, null should produce exactly two notifications; for Priority, 1.5 followed by 2.0 and 2.0 again from a fresh instance should also produce two. Rating set to NaN twice should give one. I would also pin the behaviour that must not move: a case-only change of SkillName notifies, a Kind-only change of EditedTimestamp does not, and a distinct but equal-content UserSkills list does. A serialization round trip should confirm that both newly notifying members keep their values.

@@ -1,9 +1,8 @@
 /*
  * Describes one skill attached to a schedule as a serializable model: identity, labels, rating,
- * linked user skills, and who last edited it and when. Most properties call OnPropertyChanged only
- * when the stored value actually changes. Strings are compared ordinally, numbers exactly, and
- * EditedBy with Nullable.Equals. SkillLevelID and Priority are plain auto-properties, so changing
- * them raises no notification.
+ * linked user skills, and who last edited it and when. Every property calls OnPropertyChanged only
+ * when the stored value actually changes. All setters go through StoreAndNotify, which compares
+ * with the default equality comparer of the property type: strings ordinally, numbers exactly.
  */
 #pragma warning disable 1591 // warning CS1591: Missing XML comment for publicly visible type or member
 
@@ -58,28 +57,32 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime editedTimestamp;
 
-		/// <summary>
-		/// Unlike the other members, these have no backing field or equality guard. Listeners
-		/// relying on OnPropertyChanged do not learn when they change.
-		/// </summary>
-		[DataMember]
-		public int? SkillLevelID { get; set; }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? skillLevelID;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double priority;
 
 		[DataMember]
-		public double Priority { get; set; }
+		public int? SkillLevelID
+		{
+			get { return this.skillLevelID; }
+			set { this.StoreAndNotify(ref this.skillLevelID, value, nameof(this.SkillLevelID)); }
+		}
+
+		[DataMember]
+		public double Priority
+		{
+			get { return this.priority; }
+			set { this.StoreAndNotify(ref this.priority, value, nameof(this.Priority)); }
+		}
 
 		[DataMember]
 		[Required]
 		public int ID
 		{
 			get { return this.iD; }
-			set
-			{
-				if (this.iD == value) return;
-
-				this.iD = value;
-				this.OnPropertyChanged(nameof(this.ID));
-			}
+			set { this.StoreAndNotify(ref this.iD, value, nameof(this.ID)); }
 		}
 
 		/// <summary>
@@ -92,13 +95,7 @@
 		public int SkillID
 		{
 			get { return this.skillID; }
-			set
-			{
-				if (this.skillID == value) return;
-
-				this.skillID = value;
-				this.OnPropertyChanged(nameof(this.SkillID));
-			}
+			set { this.StoreAndNotify(ref this.skillID, value, nameof(this.SkillID)); }
 		}
 
 		[DataMember]
@@ -106,13 +103,7 @@
 		public string SkillName
 		{
 			get { return this.skillName; }
-			set
-			{
-				if (string.Equals(this.skillName, value, StringComparison.Ordinal)) return;
-
-				this.skillName = value;
-				this.OnPropertyChanged(nameof(this.SkillName));
-			}
+			set { this.StoreAndNotify(ref this.skillName, value, nameof(this.SkillName)); }
 		}
 
 		[DataMember]
@@ -120,13 +111,7 @@
 		public string SkillSpecialty
 		{
 			get { return this.skillSpecialty; }
-			set
-			{
-				if (string.Equals(this.skillSpecialty, value, StringComparison.Ordinal)) return;
-
-				this.skillSpecialty = value;
-				this.OnPropertyChanged(nameof(this.SkillSpecialty));
-			}
+			set { this.StoreAndNotify(ref this.skillSpecialty, value, nameof(this.SkillSpecialty)); }
 		}
 
 		[DataMember]
@@ -134,41 +119,23 @@
 		public string SkillGroup
 		{
 			get { return this.skillGroup; }
-			set
-			{
-				if (string.Equals(this.skillGroup, value, StringComparison.Ordinal)) return;
-
-				this.skillGroup = value;
-				this.OnPropertyChanged(nameof(this.SkillGroup));
-			}
+			set { this.StoreAndNotify(ref this.skillGroup, value, nameof(this.SkillGroup)); }
 		}
 
 		[DataMember]
 		public string LegendDescription
 		{
 			get { return this.legendDescription; }
-			set
-			{
-				if (string.Equals(this.legendDescription, value, StringComparison.Ordinal)) return;
-
-				this.legendDescription = value;
-				this.OnPropertyChanged(nameof(this.LegendDescription));
-			}
+			set { this.StoreAndNotify(ref this.legendDescription, value, nameof(this.LegendDescription)); }
 		}
 
 		[DataMember]
 		public IEnumerable<UserSkill> UserSkills
 		{
 			get { return this.userSkills; }
-			set
-			{
-				// Compared with object.Equals, so a different sequence with the same items still
-				// notifies. The sequence is stored as given, without being enumerated or copied.
-				if (object.Equals(this.UserSkills, value)) return;
-
-				this.userSkills = value;
-				this.OnPropertyChanged(nameof(this.UserSkills));
-			}
+			// Compared by the sequence object's own Equals, so a different list with the same items
+			// still notifies. The sequence is stored as given, without being enumerated or copied.
+			set { this.StoreAndNotify(ref this.userSkills, value, nameof(this.UserSkills)); }
 		}
 
 		[DataMember]
@@ -177,58 +144,48 @@
 		public float Rating
 		{
 			get { return this.rating; }
-			set
-			{
-				// Exact float check with no range enforced. NaN counts as a change on every
-				// assignment.
-				if (this.rating == value) return;
-
-				this.rating = value;
-				this.OnPropertyChanged(nameof(this.Rating));
-			}
+			// Exact float check with no range enforced. NaN equals NaN here, so assigning it again
+			// does not notify.
+			set { this.StoreAndNotify(ref this.rating, value, nameof(this.Rating)); }
 		}
 
 		[DataMember]
 		public int? EditedBy
 		{
 			get { return this.editedBy; }
-			set
-			{
-				// Nullable.Equals treats two nulls as equal and null against 0 as different. So
-				// clearing a set editor notifies once, and clearing it again does not.
-				if (Nullable.Equals(this.EditedBy, value)) return;
-
-				this.editedBy = value;
-				this.OnPropertyChanged(nameof(this.EditedBy));
-			}
+			// Two nulls are equal and null against 0 is different. So clearing a set editor notifies
+			// once, and clearing it again does not.
+			set { this.StoreAndNotify(ref this.editedBy, value, nameof(this.EditedBy)); }
 		}
 
 		[DataMember]
 		public string EditedByName
 		{
 			get { return this.editedByName; }
-			set
-			{
-				if (string.Equals(this.editedByName, value, StringComparison.Ordinal)) return;
-
-				this.editedByName = value;
-				this.OnPropertyChanged(nameof(this.EditedByName));
-			}
+			set { this.StoreAndNotify(ref this.editedByName, value, nameof(this.EditedByName)); }
 		}
 
 		[DataMember]
 		public DateTime EditedTimestamp
 		{
 			get { return this.editedTimestamp; }
-			set
-			{
-				// Ticks-only comparison: a timestamp that differs only in Kind is taken as
-				// unchanged.
-				if (DateTime.Equals(this.editedTimestamp, value)) return;
+			// Ticks-only comparison: a timestamp that differs only in Kind is taken as unchanged.
+			set { this.StoreAndNotify(ref this.editedTimestamp, value, nameof(this.EditedTimestamp)); }
+		}
 
-				this.editedTimestamp = value;
-				this.OnPropertyChanged(nameof(this.EditedTimestamp));
-			}
+		/// <summary>
+		/// Stores a property value and raises the change notification, unless the value equals the
+		/// stored one. The field is written before listeners are called, so they read the new value.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Value assigned to the property</param>
+		/// <param name="propertyName">Name of the property to report</param>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
 		}
 
 	}
